Tests on the processed-document view cannot return the document item list to a state with no selected line. Passing a null item to the list's selection action fails with a NullReferenceException. A null item should instead clear the model's selection, so tests can reset it between steps.

The item list wrapper is built with two actions. The first one takes the item it receives and casts it to ModelWrapper of the application IDocumentTreeItemModel. It then assigns that wrapper's Model to base.DataContext.SelectedItem. When the item is null, the cast still succeeds and yields null, so the following .Model access throws a NullReferenceException. A test therefore has no way to say "nothing is selected". It can only move the selection to another line, or press the up and down buttons, which also move it to another line.

The most direct fix is inside the selection delegate itself, because that is where the item is turned into an application model. If the item is null, I assign null to SelectedItem and return. Otherwise the existing cast runs unchanged. I considered changing the click action instead, but raising OnDocumentItemClick with no item makes no sense, and the header states that selecting and clicking are separate operations. I am keeping the click delegate as it is. Wrapping the cast in a try/catch would be wrong too: it would hide items of the wrong type, and tests should keep seeing InvalidCastException for those.

On edge cases: a non-null item that is not a ModelWrapper still throws InvalidCastException as it does now, and the comment inside the delegate has to keep saying that. SelectedItem on the document model is a reference-typed property, so assigning null probably just clears the highlighted line. How the view reacts to that still has to be checked. The file header describes the selection action as only assigning an item, so that sentence needs to mention the null case as well. A test should pin down three things: a wrapped item still becomes SelectedItem, null leaves SelectedItem null without throwing, and a foreign item type still throws InvalidCastException.

For example, selecting a wrapped line whose Model is item A sets SelectedItem to A, both before and after the change. Selecting null currently ends in a NullReferenceException thrown from the delegate. With the change it leaves SelectedItem as null.

@@ -3,8 +3,9 @@
  * the reprint, up and down, additional, lock and back buttons, plus the list of document items.
  * Wrappers come from WrapperManager.GetControlWrapper, and each is bound to this view wrapper and
  * the shared TestSession. The item list wrapper receives two actions. One assigns an item as
- * SelectedItem on the document model, and the other raises the OnDocumentItemClick model event, so
- * selecting a line and clicking it are separate operations.
+ * SelectedItem on the document model, or clears SelectedItem when the item is null, and the other
+ * raises the OnDocumentItemClick model event, so selecting a line and clicking it are separate
+ * operations.
  */
 using System;
 using Microsoft.Surface.Presentation.Controls;
@@ -93,9 +94,14 @@
 			// two item actions in order: selection first, then the click event.
 			return new ProcessedDocument_lstItemsListBox("lstItems", "Состав документа", control, this, new ListAction<Brarovo.Front.Automation.Interfaces.Models.IDocumentTreeItemModel>(delegate(Brarovo.Front.Automation.Interfaces.Models.IDocumentTreeItemModel model)
 			{
-				// base.DataContext is used directly here, with no cast. The item must be a
-				// ModelWrapper of the application IDocumentTreeItemModel, otherwise the cast
-				// throws InvalidCastException.
+				// base.DataContext is used directly here, with no cast. A null item clears the
+				// selection. Any other item must be a ModelWrapper of the application
+				// IDocumentTreeItemModel, otherwise the cast throws InvalidCastException.
+				if (model == null)
+				{
+					base.DataContext.SelectedItem = null;
+					return;
+				}
 				base.DataContext.SelectedItem = ((Brarovo.Front.Automation.Plugin.Models.ModelWrapper<Brarovo.Front.Common.MVCFramework.ModelInterfaces.DocumentsCirculation.IDocumentTreeItemModel>)model).Model;
 			}), delegate(Brarovo.Front.Automation.Interfaces.Models.IDocumentTreeItemModel model)
 			{
